The tab bar can only be worked with the mouse, and it loses track of its own selection. Clicking the tab that is already lit can switch it off, leaving all five dark while its menu is still showing.

Let people switch tabs from the keyboard: Command-1 to Command-5 should pick File, Design, Edit, Properties and DesignTool in that order, doing what a click on that tab does. Shortcuts should do nothing before the bar has its parent, or for a disabled tab. However a tab is chosen, exactly that tab must end up lit.

The bar has five buttons meant to behave like a radio group, but nothing in the class knows which tab is selected. Each click handler hands a key to `_parent.setMenuControl` and then switches the other four buttons off. The button that was clicked is never written to; the comment in `btnDesignClicked` says outright that it keeps the state the click gave it. The group is therefore only as correct as the click's own toggling.

That holds while people click from one tab to another, and breaks when they click the one already lit. Suppose Design is on and the button type in the nib toggles on each press, which that comment implies. The click turns Design off before the action runs, `setMenuControl("design")` is called, and the handler sets File, DesignTool, Edit and Properties to off. All five buttons end up off while the design menu is still the one requested. With the new lines the same click ends with Design set to on and the other four to off, whatever the click itself did.

The keyboard request runs straight into this. A key press does not toggle a button, so calling an existing handler from a shortcut would clear the other four and leave the target dark. Pressing Command-3 that way would request the edit menu and show no lit tab. A shortcut therefore needs a selection step that sets the chosen button as well as clearing the rest, and that same step cures the repeated click.

So I want one routine, `selectTab`, that takes the menu key, tells the parent, and then sets every button's state by comparing its key with the chosen one. The five handlers shrink to one call each. They must stay, with their names and `Action` selectors, because the nib probably wires the buttons to them by those strings.

An obvious smaller step would be to add a line to each handler turning its own button on. That fixes the repeated click, but leaves five copies of the group logic and gives the keyboard nothing to index into. A shortcut needs to go from a position to a tab, so a small ordered table of button and key is the natural shape. It also means the group rule is written once.

Another option is to give each button a `KeyEquivalent` and let AppKit do the work. I prefer overriding `PerformKeyEquivalent` on the bar. A button's own key equivalent may alter how the button is drawn or clash with something set in the nib, and it would scatter the digits over five controls. Overriding the view's method keeps the mapping next to the table that defines the order, and anything the bar does not recognise goes on to the base implementation.

The table is built in `AwakeFromNib`, beside the line that already turns File on. That line uses `btnFile`, so the outlets are expected to be connected by then, and the constructors would be too early. The use I know of goes through a view controller that loads the nib called viewTOP, so the awake step should run before anyone gets the view. I keep the existing `btnFile.State` assignment there, because at that point there may be no parent to notify.

The order of the table is the order of the shortcuts: File, Design, Edit, Properties, DesignTool. That is how the header comment lists the tabs. I am assuming the buttons are laid out left to right in the same order, and that has to be checked against the nib, since Command-2 landing on the third button would be confusing. A comment on the table says its order matters, so that nobody reshuffles it casually.

Mapping the key is simple arithmetic. The typed character minus '1' gives the position, and it is accepted only when it is at least zero and below the table's length. Command-3 gives "3", so position 2, so the key "edit": the parent gets `setMenuControl("edit")` and only Edit is lit. Today this class does nothing with that press. Command-6 gives position 5, which is outside a table of five, and Command-0 gives minus one; both fall through to the base class.

Modifiers need some care. Command must be held, and Control or Option must not be, so that combinations such as Command-Option-1 stay free for other uses. I deliberately do not reject Shift. `CharactersIgnoringModifiers` still applies Shift, and on a French layout the top-row digits need it, so refusing Shift would shut those users out. On a US layout Command-Shift-1 on the top row yields an exclamation mark, which matches no tab, so ignoring Shift costs little there.

The parent is the next edge. A click before `setParent` dereferences a null `_parent`, and the header already makes calling `setParent` first a requirement. I leave that contract alone for clicks, but a key press can arrive at a moment the caller does not control, so the shortcut path checks `_parent` and passes the event on when it is missing. A disabled button would not respond to the mouse, so the shortcut checks `Enabled` too and does not select that tab.

`selectTab` calls the parent first and updates the buttons afterwards, the same order the handlers use now. Clicking the selected tab still calls `setMenuControl` again, as it does today, because the parent may rely on that to refresh its menu. I do not add a shortcut for the unchanged case; the only difference on a repeated click is that the tab stays lit.

`ReleaseDesignerOutlets` disposes the buttons and clears the outlets. The table now holds references to the same buttons, so it has to be dropped there too, or a late key press could reach a disposed control. With the table null, the lookup reports no tab and the event goes to the base class. One thing outside this class remains to be checked: the key window normally sees key equivalents before the main menu does, so a menu item already using Command with 1 to 5 would be shadowed.

Tests should pin down the outcome, not the route. Clicking each tab, and clicking it a second time, should leave exactly that button on and pass its lowercase key to the parent. Command-1 to Command-5 should do the same in table order. Command-0, Command-6, a bare 3 and Command-Option-3 should leave the selection alone, as should Command-3 before `setParent` or with Edit disabled.

@@ -1,10 +1,11 @@
 /*
  * Draws a dark grey top bar of five tab buttons: File, Design, Edit, Properties and DesignTool.
- * Each click handler passes a lowercase key to the parent ViewController's setMenuControl and
- * switches the other four buttons off, so the buttons act like a radio group. AwakeFromNib turns
- * File on, and the first setParent call selects the file tab in the parent. setParent must run
- * before any button is clicked, because every handler dereferences _parent. setLangNode relabels
- * the buttons from an XML language node.
+ * A tab is chosen by a click or by Command-1 to Command-5, in the order above. Both ways end in
+ * selectTab, which passes a lowercase key to the parent ViewController's setMenuControl, lights
+ * the chosen button and switches the other four off, so the buttons act like a radio group.
+ * AwakeFromNib turns File on, and the first setParent call selects the file tab in the parent.
+ * setParent must run before any button is clicked, because selectTab dereferences _parent; the
+ * shortcuts are ignored until then. setLangNode relabels the buttons from an XML language node.
  */
 using System;
 
@@ -24,6 +25,27 @@
         /// parent.
         /// </summary>
         private bool _firstLoaded;
+
+        /// <summary>
+        /// One tab of the bar: its button and the key that the parent's setMenuControl expects.
+        /// </summary>
+        private class TabItem
+        {
+            public readonly NSButton Button;
+            public readonly string Key;
+
+            public TabItem(NSButton button, string key)
+            {
+                Button = button;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// All tabs in shortcut order. Null until AwakeFromNib has run and again after the outlets
+        /// are released.
+        /// </summary>
+        private TabItem[] _tabs;
         #region Constructors
 
         // Called when created from unmanaged code
@@ -43,6 +65,16 @@
         {
             base.AwakeFromNib();
             btnFile.State = NSCellStateValue.On;
+
+            // The position in this table decides the shortcut: the first tab is Command-1.
+            _tabs = new TabItem[]
+            {
+                new TabItem(btnFile, "file"),
+                new TabItem(btnDesign, "design"),
+                new TabItem(btnEdit, "edit"),
+                new TabItem(btnProperties, "properties"),
+                new TabItem(btnDesignTool, "designtool")
+            };
         }
 
         internal void setParent(ViewController p)
@@ -56,6 +88,61 @@
                 btnFileClicked(btnFile);
                 _firstLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the menu for key in the parent and lights the matching button only. The chosen
+        /// button is set as well, because a click on a lit button switches it off and a shortcut
+        /// does not touch the button at all.
+        /// </summary>
+        private void selectTab(string key)
+        {
+            _parent.setMenuControl(key);
+
+            foreach (TabItem tab in _tabs)
+            {
+                tab.Button.State = tab.Key == key ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab for Command-1 to Command-5. Every other key, a disabled tab, or a press
+        /// before setParent goes on to the base class.
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            int index = tabIndexForEvent(theEvent);
+            if (index >= 0 && _parent != null && _tabs[index].Button.Enabled)
+            {
+                selectTab(_tabs[index].Key);
+                return true;
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
+        }
+
+        /// <summary>
+        /// Returns the position in _tabs that the pressed shortcut stands for, or -1 if there is
+        /// none.
+        /// </summary>
+        private int tabIndexForEvent(NSEvent theEvent)
+        {
+            // Shift is allowed, because some keyboard layouts need it to type a digit.
+            NSEventModifierMask others = NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            bool command = (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0;
+            if (_tabs == null || !command || (theEvent.ModifierFlags & others) != 0)
+            {
+                return -1;
+            }
+
+            string typed = theEvent.CharactersIgnoringModifiers;
+            if (typed == null || typed.Length != 1)
+            {
+                return -1;
+            }
+
+            int index = typed[0] - '1';
+            return index >= 0 && index < _tabs.Length ? index : -1;
         }
 
         void Initialize()
@@ -118,58 +205,31 @@
         [Action("btnDesignClicked:")]
         void btnDesignClicked(NSObject sender)
         {
-            // The parent picks the menu from this key. Only the other four buttons are switched
-            // off; this button keeps the state the click gave it.
-            _parent.setMenuControl("design");
-
-            btnFile.State = NSCellStateValue.Off;
-            btnDesignTool.State = NSCellStateValue.Off;
-            btnEdit.State = NSCellStateValue.Off;
-            btnProperties.State = NSCellStateValue.Off;
+            selectTab("design");
         }
 
         [Action("btnDesignToolClicked:")]
         void btnDesignToolClicked(NSObject sender)
         {
-            _parent.setMenuControl("designtool");
-
-            btnFile.State = NSCellStateValue.Off;
-            btnEdit.State = NSCellStateValue.Off;
-            btnDesign.State = NSCellStateValue.Off;
-            btnProperties.State = NSCellStateValue.Off;
+            selectTab("designtool");
         }
 
         [Action("btnEditClicked:")]
         void btnEditClicked(NSObject sender)
         {
-            _parent.setMenuControl("edit");
-
-            btnFile.State = NSCellStateValue.Off;
-            btnDesign.State = NSCellStateValue.Off;
-            btnDesignTool.State = NSCellStateValue.Off;
-            btnProperties.State = NSCellStateValue.Off;
+            selectTab("edit");
         }
 
         [Action("btnFileClicked:")]
         void btnFileClicked(NSObject sender)
         {
-            _parent.setMenuControl("file");
-
-            btnDesign.State = NSCellStateValue.Off;
-            btnDesignTool.State = NSCellStateValue.Off;
-            btnEdit.State = NSCellStateValue.Off;
-            btnProperties.State = NSCellStateValue.Off;
+            selectTab("file");
         }
 
         [Action("btnPropertiesClicked:")]
         void btnPropertiesClicked(NSObject sender)
         {
-            _parent.setMenuControl("properties");
-
-            btnFile.State = NSCellStateValue.Off;
-            btnDesign.State = NSCellStateValue.Off;
-            btnDesignTool.State = NSCellStateValue.Off;
-            btnEdit.State = NSCellStateValue.Off;
+            selectTab("properties");
         }
 
 
@@ -179,6 +239,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The table refers to the same buttons, so no shortcut may reach them from here on.
+            _tabs = null;
+
             if (btnDesign != null) {
                 btnDesign.Dispose ();
                 btnDesign = null;
